The IBT_LINE insert is meant to work against a schema that defines fewer columns, but it only produces valid SQL when IBT_ID is among them. Without IBT_ID, both the column list and the VALUES list start with a stray comma and the statement cannot run. The column list is also spelled out as dozens of near-identical checks, so its order, which has to match the values, is hard to read or review. Make the insert well formed for any non-empty subset of its columns, and make the column order easy to see in one place. Statements that include IBT_ID must keep exactly today's text.

The column half of _SQLInsertRow is a run of 59 separate if statements. Each one asks _TableObjectSchema.Fields whether it has a name and, if so, appends that name as a literal. The name appears twice per check, once as the key and once inside the appended text. The only information in that whole stretch is the sequence of names. Everything else is repetition, and the sequence is exactly what a reader needs to compare with the VALUES half.

The comma handling is where this goes wrong. IBT_ID is appended as "IBT_ID " with no comma, and every later column carries its own leading comma in the literal. That works only if the first column kept is IBT_ID. Yet IBT_ID sits behind the same ContainsKey guard as the others, and the comment above it says the method should work against a schema with fewer columns. The guard promises something the punctuation does not deliver.

A small example shows it. Take a schema with IBT_ID, LINE_NO and PART_ID, and suppose the prefix is "@". The present text is "INSERT INTO IBT_LINE ( IBT_ID ,LINE_NO ,PART_ID ) VALUES (  @IBT_ID , @LINE_NO , @PART_ID )", which is fine. Now leave IBT_ID out. The present text becomes "INSERT INTO IBT_LINE ( ,LINE_NO ,PART_ID ) VALUES ( , @LINE_NO , @PART_ID )". Both lists open with a comma, and no database accepts that.

How often does a schema lack IBT_ID? Probably seldom, since it looks like part of the row's key. I would not call this an urgent fault. Still, the guard exists, the case is reachable through it, and the rule behind the fix is simple: the comma belongs between two kept columns, not in front of particular names.

For the column list I want the names in one ordered array, _insertColumnNames, and a short loop over it. The loop keeps the ContainsKey test, writes a comma only once a column has already been written, then writes the name and a trailing space. The order becomes about twenty lines that fit on a screen, and the comma rule stops depending on which name comes first.

The spacing is deliberate. Today's entries are the name plus a space, with the comma directly in front of the next name. The loop produces the same characters, so the three-column example still reads "IBT_ID ,LINE_NO ,PART_ID ". Tidier spacing would be easy, but a statement that works today should reach the database with the same text, both for anyone comparing captured SQL and for any plan cache keyed on it.

The VALUES half needs its own answer. Its blocks write ", " and then the prefixed name, and IBT_ID again is the one without a comma. I considered putting it through the same loop. The obstacle is that each block also passes a particular backing field to GetParameter, and those fields are probably not all of one type. The constructor of this class takes a string id and a nullable decimal line number, for instance. Squeezing them all through an object-typed helper could pick a different GetParameter overload or fail to compile, and that would have to be checked first.

Looking the backing fields up by reflection from the array would shorten that half too, but it trades a compile-time check of every field name for a run-time one. I prefer to leave the binding blocks explicit. They are long, but each one ties a column to a real field, and that is worth having the compiler verify.

So for VALUES I record the builder's length right after "VALUES ( " is written and look at that position once the last block has run. If the character there is a comma, IBT_ID was not kept and the comma is surplus, so I remove that single character. If IBT_ID was kept, the character is the space that opens its placeholder, and nothing is touched. With LINE_NO and PART_ID only, the statement becomes "INSERT INTO IBT_LINE ( LINE_NO ,PART_ID ) VALUES (  @LINE_NO , @PART_ID )".

An alternative is a flag consulted by every block before it writes its placeholder. That spreads the rule over all the blocks for the sake of one case and makes each of them longer. A single correction at the end is easier to reason about, and it cannot disturb parameter order, because it touches only text and never the command's parameter collection.

The empty case deserves a thought. If the schema knows none of these columns, nothing is written after "VALUES ( ", so the recorded position equals the builder's length and indexing there would throw. I check the length first. The statement then comes out with two empty lists, the same as now, and the database is left to reject it. Inventing a new exception for that is outside the need.

The array is private, static and read-only in reference. Nothing in the loop writes to it, so concurrent inserts can share it safely, and it is built once and not on every call. _SQLInsertRow keeps its signature and its override, so the IBT_LINE classes deriving from this one are unaffected. The schema lookup stays inside the method, because the set of kept columns depends on the object's schema.

Several comments would become false or incomplete. The one saying that column names come from literals in this method has to say this class. The advice on copying a USER_n block must mention that the new name also needs an entry in the array at the same position, and the note on the plain dimension set should point to the array. The array and the binding blocks still have to agree in order by hand. I want the comments to say so plainly, because SQL pairs them by position and a swap between two columns of the same type would go through silently.

A test should pin the command text for three schemas: the full one, one with just IBT_ID, LINE_NO and PART_ID, and one without IBT_ID. The first two should match today's text character for character, and the third should have no comma after either opening parenthesis. For each, I would also check that the kept column names, the placeholders and the bound parameters line up one to one. That last check on the full schema is the most useful, since it guards the array against a mistyped, missing or misplaced name.

@@ -1,8 +1,9 @@
 /*
  * Inserts one IBT_LINE row built from this object's backing fields, as part of the partial class
  * _IBT_LINE. _SQLInsertRow makes two passes over the same fixed list of column names, in the same
- * order, and keeps only the columns that _TableObjectSchema.Fields contains. The first pass writes
- * the column list. The second pass writes a matching placeholder for each kept column and adds one
+ * order, and keeps only the columns that _TableObjectSchema.Fields contains. The first pass loops
+ * over _insertColumnNames and writes the column list. The second pass has one block per column,
+ * which writes a matching placeholder when the column is kept and adds one
  * parameter per placeholder through GetParameter. The finished text runs once on a command taken
  * from CreateNewCommand, after the caller's transaction has been stored on Database.
  */
@@ -21,6 +22,28 @@
 	public abstract partial class _IBT_LINE : BaseDomainObject
 	{
 		
+		// Every column the insert can write, in the order it is written. The blocks of the VALUES
+		// pass in _SQLInsertRow must follow exactly this order, because SQL pairs columns with
+		// values by position.
+		private static readonly string[] _insertColumnNames = new string[]
+		{
+			"IBT_ID", "LINE_NO", "PART_ID",
+			"USER_ORDER_QTY", "ORDER_QTY", "USER_SHIPPED_QTY", "SHIPPED_QTY",
+			"USER_RECV_QTY", "RECEIVED_QTY", "IBT_UM", "RETURNED_QTY", "USER_RETURNED_QTY",
+			"UNIT_PRICE", "SHIPPING_WEIGHT", "WEIGHT_UM", "CARTON_COUNT", "PACKAGE_TYPE", "LINE_STATUS",
+			"DEM_ALLOCATED_QTY", "DEM_FULFILLED_QTY", "SUP_ALLOCATED_QTY", "SUP_FULFILLED_QTY",
+			"TRANSIT_LOC_ID", "UDF_LAYOUT_ID",
+			"USER_1", "USER_2", "USER_3", "USER_4", "USER_5",
+			"USER_6", "USER_7", "USER_8", "USER_9", "USER_10",
+			"OWNER_ID", "TRACE_QTY", "DISPATCHED", "STATUS_EFF_DATE",
+			"FROM_USER_DIMENSION_1", "FROM_USER_DIMENSION_2", "FROM_CUST_ORDER_ID",
+			"TO_USER_DIMENSION_1", "TO_USER_DIMENSION_2", "TO_CUST_ORDER_ID",
+			// Three dimension sets: plain, SHPD_ and RCVD_.
+			"PIECE_COUNT", "LENGTH", "WIDTH", "HEIGHT", "DIMENSIONS_UM",
+			"SHPD_PIECE_COUNT", "SHPD_LENGTH", "SHPD_WIDTH", "SHPD_HEIGHT", "SHPD_DIMENSIONS_UM",
+			"RCVD_PIECE_COUNT", "RCVD_LENGTH", "RCVD_WIDTH", "RCVD_HEIGHT", "RCVD_DIMENSIONS_UM"
+		};
+
 		/// <summary>
 		/// Runs on the transaction the caller supplies and does not commit or roll back itself, so
 		/// the caller owns the outcome of the insert. The method returns nothing. Any failure from
@@ -39,143 +62,24 @@
 			// list. It is turned into CommandText only after both passes are done.
 			StringBuilder insertColumns=new StringBuilder();
 					// The table name is fixed text. Column names also come only from string
-					// literals in this method. Row data never enters the SQL text, because every
+					// literals in this class. Row data never enters the SQL text, because every
 					// value travels as a command parameter.
 					insertColumns.Append("INSERT INTO IBT_LINE ( ");
 			// A column is written only when the schema dictionary has its name as a key. This lets
-			// the same method work against a schema that defines fewer columns. IBT_ID is the
-			// first entry and is written without a leading comma.
-			if (_TableObjectSchema.Fields.ContainsKey("IBT_ID"))
-				insertColumns.Append("IBT_ID ");
-			// From here on, every column entry starts with a comma that separates it from the
-			// entry before it. For example, with IBT_ID, LINE_NO and PART_ID present, the list
-			// reads "IBT_ID ,LINE_NO ,PART_ID ".
-			if (_TableObjectSchema.Fields.ContainsKey("LINE_NO"))
-				insertColumns.Append(",LINE_NO ");
-			if (_TableObjectSchema.Fields.ContainsKey("PART_ID"))
-				insertColumns.Append(",PART_ID ");
-			// The quantity columns come in the order USER_ORDER_QTY, ORDER_QTY, USER_SHIPPED_QTY,
-			// SHIPPED_QTY and so on. The second pass below must use exactly this order, because
-			// SQL pairs columns with values by position.
-			if (_TableObjectSchema.Fields.ContainsKey("USER_ORDER_QTY"))
-				insertColumns.Append(",USER_ORDER_QTY ");
-			if (_TableObjectSchema.Fields.ContainsKey("ORDER_QTY"))
-				insertColumns.Append(",ORDER_QTY ");
-			if (_TableObjectSchema.Fields.ContainsKey("USER_SHIPPED_QTY"))
-				insertColumns.Append(",USER_SHIPPED_QTY ");
-			if (_TableObjectSchema.Fields.ContainsKey("SHIPPED_QTY"))
-				insertColumns.Append(",SHIPPED_QTY ");
-			if (_TableObjectSchema.Fields.ContainsKey("USER_RECV_QTY"))
-				insertColumns.Append(",USER_RECV_QTY ");
-			if (_TableObjectSchema.Fields.ContainsKey("RECEIVED_QTY"))
-				insertColumns.Append(",RECEIVED_QTY ");
-			if (_TableObjectSchema.Fields.ContainsKey("IBT_UM"))
-				insertColumns.Append(",IBT_UM ");
-			if (_TableObjectSchema.Fields.ContainsKey("RETURNED_QTY"))
-				insertColumns.Append(",RETURNED_QTY ");
-			if (_TableObjectSchema.Fields.ContainsKey("USER_RETURNED_QTY"))
-				insertColumns.Append(",USER_RETURNED_QTY ");
-			if (_TableObjectSchema.Fields.ContainsKey("UNIT_PRICE"))
-				insertColumns.Append(",UNIT_PRICE ");
-			if (_TableObjectSchema.Fields.ContainsKey("SHIPPING_WEIGHT"))
-				insertColumns.Append(",SHIPPING_WEIGHT ");
-			if (_TableObjectSchema.Fields.ContainsKey("WEIGHT_UM"))
-				insertColumns.Append(",WEIGHT_UM ");
-			if (_TableObjectSchema.Fields.ContainsKey("CARTON_COUNT"))
-				insertColumns.Append(",CARTON_COUNT ");
-			if (_TableObjectSchema.Fields.ContainsKey("PACKAGE_TYPE"))
-				insertColumns.Append(",PACKAGE_TYPE ");
-			if (_TableObjectSchema.Fields.ContainsKey("LINE_STATUS"))
-				insertColumns.Append(",LINE_STATUS ");
-			if (_TableObjectSchema.Fields.ContainsKey("DEM_ALLOCATED_QTY"))
-				insertColumns.Append(",DEM_ALLOCATED_QTY ");
-			if (_TableObjectSchema.Fields.ContainsKey("DEM_FULFILLED_QTY"))
-				insertColumns.Append(",DEM_FULFILLED_QTY ");
-			if (_TableObjectSchema.Fields.ContainsKey("SUP_ALLOCATED_QTY"))
-				insertColumns.Append(",SUP_ALLOCATED_QTY ");
-			if (_TableObjectSchema.Fields.ContainsKey("SUP_FULFILLED_QTY"))
-				insertColumns.Append(",SUP_FULFILLED_QTY ");
-			if (_TableObjectSchema.Fields.ContainsKey("TRANSIT_LOC_ID"))
-				insertColumns.Append(",TRANSIT_LOC_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("UDF_LAYOUT_ID"))
-				insertColumns.Append(",UDF_LAYOUT_ID ");
-			// USER_1 through USER_10 are ten separate columns, each with its own guard. Adding or
-			// removing one means changing both passes in the same place in the order.
-			if (_TableObjectSchema.Fields.ContainsKey("USER_1"))
-				insertColumns.Append(",USER_1 ");
-			if (_TableObjectSchema.Fields.ContainsKey("USER_2"))
-				insertColumns.Append(",USER_2 ");
-			if (_TableObjectSchema.Fields.ContainsKey("USER_3"))
-				insertColumns.Append(",USER_3 ");
-			if (_TableObjectSchema.Fields.ContainsKey("USER_4"))
-				insertColumns.Append(",USER_4 ");
-			if (_TableObjectSchema.Fields.ContainsKey("USER_5"))
-				insertColumns.Append(",USER_5 ");
-			if (_TableObjectSchema.Fields.ContainsKey("USER_6"))
-				insertColumns.Append(",USER_6 ");
-			if (_TableObjectSchema.Fields.ContainsKey("USER_7"))
-				insertColumns.Append(",USER_7 ");
-			if (_TableObjectSchema.Fields.ContainsKey("USER_8"))
-				insertColumns.Append(",USER_8 ");
-			if (_TableObjectSchema.Fields.ContainsKey("USER_9"))
-				insertColumns.Append(",USER_9 ");
-			if (_TableObjectSchema.Fields.ContainsKey("USER_10"))
-				insertColumns.Append(",USER_10 ");
-			if (_TableObjectSchema.Fields.ContainsKey("OWNER_ID"))
-				insertColumns.Append(",OWNER_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("TRACE_QTY"))
-				insertColumns.Append(",TRACE_QTY ");
-			if (_TableObjectSchema.Fields.ContainsKey("DISPATCHED"))
-				insertColumns.Append(",DISPATCHED ");
-			if (_TableObjectSchema.Fields.ContainsKey("STATUS_EFF_DATE"))
-				insertColumns.Append(",STATUS_EFF_DATE ");
-			// The FROM_ and TO_ groups each list two dimension columns and a customer order
-			// column. Like every other column, each one is checked against the schema on its own.
-			if (_TableObjectSchema.Fields.ContainsKey("FROM_USER_DIMENSION_1"))
-				insertColumns.Append(",FROM_USER_DIMENSION_1 ");
-			if (_TableObjectSchema.Fields.ContainsKey("FROM_USER_DIMENSION_2"))
-				insertColumns.Append(",FROM_USER_DIMENSION_2 ");
-			if (_TableObjectSchema.Fields.ContainsKey("FROM_CUST_ORDER_ID"))
-				insertColumns.Append(",FROM_CUST_ORDER_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("TO_USER_DIMENSION_1"))
-				insertColumns.Append(",TO_USER_DIMENSION_1 ");
-			if (_TableObjectSchema.Fields.ContainsKey("TO_USER_DIMENSION_2"))
-				insertColumns.Append(",TO_USER_DIMENSION_2 ");
-			if (_TableObjectSchema.Fields.ContainsKey("TO_CUST_ORDER_ID"))
-				insertColumns.Append(",TO_CUST_ORDER_ID ");
-			// The dimension columns come in three sets, each with piece count, length, width,
-			// height and unit: plain, SHPD_ and RCVD_. The VALUES pass repeats all three sets in
-			// the same order.
-			if (_TableObjectSchema.Fields.ContainsKey("PIECE_COUNT"))
-				insertColumns.Append(",PIECE_COUNT ");
-			if (_TableObjectSchema.Fields.ContainsKey("LENGTH"))
-				insertColumns.Append(",LENGTH ");
-			if (_TableObjectSchema.Fields.ContainsKey("WIDTH"))
-				insertColumns.Append(",WIDTH ");
-			if (_TableObjectSchema.Fields.ContainsKey("HEIGHT"))
-				insertColumns.Append(",HEIGHT ");
-			if (_TableObjectSchema.Fields.ContainsKey("DIMENSIONS_UM"))
-				insertColumns.Append(",DIMENSIONS_UM ");
-			if (_TableObjectSchema.Fields.ContainsKey("SHPD_PIECE_COUNT"))
-				insertColumns.Append(",SHPD_PIECE_COUNT ");
-			if (_TableObjectSchema.Fields.ContainsKey("SHPD_LENGTH"))
-				insertColumns.Append(",SHPD_LENGTH ");
-			if (_TableObjectSchema.Fields.ContainsKey("SHPD_WIDTH"))
-				insertColumns.Append(",SHPD_WIDTH ");
-			if (_TableObjectSchema.Fields.ContainsKey("SHPD_HEIGHT"))
-				insertColumns.Append(",SHPD_HEIGHT ");
-			if (_TableObjectSchema.Fields.ContainsKey("SHPD_DIMENSIONS_UM"))
-				insertColumns.Append(",SHPD_DIMENSIONS_UM ");
-			if (_TableObjectSchema.Fields.ContainsKey("RCVD_PIECE_COUNT"))
-				insertColumns.Append(",RCVD_PIECE_COUNT ");
-			if (_TableObjectSchema.Fields.ContainsKey("RCVD_LENGTH"))
-				insertColumns.Append(",RCVD_LENGTH ");
-			if (_TableObjectSchema.Fields.ContainsKey("RCVD_WIDTH"))
-				insertColumns.Append(",RCVD_WIDTH ");
-			if (_TableObjectSchema.Fields.ContainsKey("RCVD_HEIGHT"))
-				insertColumns.Append(",RCVD_HEIGHT ");
-			if (_TableObjectSchema.Fields.ContainsKey("RCVD_DIMENSIONS_UM"))
-				insertColumns.Append(",RCVD_DIMENSIONS_UM ");
+			// the same method work against a schema that defines fewer columns. The comma goes
+			// between two kept columns, whichever column comes first. For example, with IBT_ID,
+			// LINE_NO and PART_ID present, the list reads "IBT_ID ,LINE_NO ,PART_ID ".
+			bool firstColumn = true;
+			foreach (string columnName in _insertColumnNames)
+			{
+				if (_TableObjectSchema.Fields.ContainsKey(columnName))
+				{
+					if (!firstColumn)
+						insertColumns.Append(",");
+					insertColumns.Append(columnName).Append(" ");
+					firstColumn = false;
+				}
+			}
 			// The column list is closed here. Nothing else is written between the closing
 			// parenthesis and VALUES, so whether a column was kept depends only on the schema
 			// check.
@@ -184,12 +88,15 @@
 			// column list above, or the database will reject the statement or store values in the
 			// wrong columns.
 			insertColumns.Append("VALUES ( ");
+			// This is where the first placeholder will start. It is looked at again after the last
+			// block, to drop a comma that has no placeholder before it.
+			int valuesStart = insertColumns.Length;
 			// One FieldObjectDefinition variable is reused for every column. Each block sets it
 			// again before calling GetParameter, so no value carries over from the block before.
 			FieldObjectDefinition field;
 			// This uses the same ContainsKey test as the first pass, which keeps the placeholder
-			// list aligned with the column list. Like the IBT_ID column entry, this first
-			// placeholder has no leading comma.
+			// list aligned with the column list. IBT_ID can only ever be the first placeholder, so
+			// it has no leading comma.
 			if (_TableObjectSchema.Fields.ContainsKey("IBT_ID"))
 			{
 				// The field definition comes from the schema, and GetParameter receives it
@@ -205,8 +112,9 @@
 				// any provider that binds by position and not by name.
 				insertCommand.Parameters.Add(GetParameter(field, _IBT_ID));
 			}
-			// Every block from here on writes ", " before its placeholder, the same way the column
-			// list uses a leading comma. With three columns present, the VALUES part reads "
+			// Every block from here on writes ", " before its placeholder. When IBT_ID is not kept,
+			// the first of these commas is surplus and is removed after the last block. With
+			// IBT_ID, LINE_NO and PART_ID present, the VALUES part reads "
 			// @IBT_ID , @LINE_NO , @PART_ID ".
 			if (_TableObjectSchema.Fields.ContainsKey("LINE_NO"))
 			{
@@ -350,8 +258,8 @@
 				insertCommand.Parameters.Add(GetParameter(field, _UDF_LAYOUT_ID));
 			}
 			// Each USER_n value is bound from its own backing field. A block copied to make a new
-			// column must change all three names in it: the key, the placeholder text and the
-			// field.
+			// column must change every name in it: the key, the placeholder text and the field. The
+			// new name also needs an entry in _insertColumnNames at the same place in the order.
 			if (_TableObjectSchema.Fields.ContainsKey("USER_1"))
 			{
 				field = _TableObjectSchema.Fields["USER_1"];
@@ -475,7 +383,8 @@
 				insertCommand.Parameters.Add(GetParameter(field, _TO_CUST_ORDER_ID));
 			}
 			// The plain dimension set starts here. Its order has to match the PIECE_COUNT to
-			// DIMENSIONS_UM entries in the column list above.
+			// DIMENSIONS_UM entries in _insertColumnNames, and so do the SHPD_ and RCVD_ sets that
+			// follow it.
 			if (_TableObjectSchema.Fields.ContainsKey("PIECE_COUNT"))
 			{
 				field = _TableObjectSchema.Fields["PIECE_COUNT"];
@@ -568,6 +477,11 @@
 				insertColumns.AppendFormat(", {0}RCVD_DIMENSIONS_UM ",ParameterPrefix);
 				insertCommand.Parameters.Add(GetParameter(field, _RCVD_DIMENSIONS_UM));
 			}
+			// Without IBT_ID the VALUES list starts with the comma of the first kept block. Only
+			// that one character is removed. The length check covers a schema that has none of the
+			// columns, where nothing was written after valuesStart.
+			if (insertColumns.Length > valuesStart && insertColumns[valuesStart] == ',')
+				insertColumns.Remove(valuesStart, 1);
 			// This closes the VALUES list. With only the IBT_ID, LINE_NO and PART_ID columns
 			// present, the full text is "INSERT INTO IBT_LINE ( IBT_ID ,LINE_NO ,PART_ID ) VALUES
 			// (  @IBT_ID , @LINE_NO , @PART_ID )".
